The change-bulletin model gives a minute-precision companion for only four of its six times: the receive end time, the submit end time, the open bid start time and the price bid opening time. The bulletin publish time and the document receive start time have none. Anyone showing a full change bulletin must therefore trim seconds from those two by hand, or show them in a different shape from the others. Every time on a change bulletin should have a companion that follows the same rule as the existing ones, and the existing companions must keep returning exactly what they return today.

Today the class holds six raw time strings. Four of them, TenderDocumentReceiveEndTime, SubmitEndTime, OpenBidStartTime and PriceBidOpeningTime, each have a get-only companion ending in WithoutSecond. Each companion runs DateTime.TryParse on its source under the current culture. On success it formats the result as yyyy-MM-dd HH:mm, and on failure it returns the source string unchanged. ChangeBulletinPublishTime and TenderDocumentReceiveStartTime are plain string properties with no companion at all.

That is the gap. A change bulletin is most likely shown as a unit, through the ChangeInfoList that InventsInfo exposes. The publish time and the receive start time appear beside the other four, but only the four come in the trimmed shape. Any consumer that wants a consistent display has to repeat the parsing for those two, and it may well do so differently, for instance by rounding, by using another culture, or by not falling back on failure. The missing companions look like an omission rather than a decision. Nothing about the publish time or the receive start time makes seconds more meaningful there than for the receive end time.

The four existing getters are also the same nine lines copied four times, differing only in the property they read. If I write two more copies, I get six identical blocks to keep in step. The rule comment already hints at this: the later getters say only "same parse-and-trim rule as the receive end time" and "the same rule again". So I am pulling the rule into one private static method, TrimSeconds, which takes the raw string and returns either the trimmed form or the raw string. All six companions then become single-line getters calling it with their own source. This way the two new companions cannot drift from the four old ones.

Other shapes suggest themselves and I reject them. A single public method that takes a property name would not serialize, and would break the pattern of one named companion per source field. Callers may already read these companions by name in JSON output or in code. Caching the trimmed value on set would contradict the header's promise that nothing is cached and that a companion follows its source immediately. Switching to the invariant culture or to explicit formats would change what the existing four return on some servers, and the task forbids that. TrimSeconds therefore keeps DateTime.TryParse with the current culture, the exact format string "yyyy-MM-dd HH:mm", and the raw fallback.

The two new properties follow the naming already in place: ChangeBulletinPublishTimeWithoutSecond and TenderDocumentReceiveStartTimeWithoutSecond. Each carries XmlElement and JsonProperty attributes with the camel-case element names changeBulletinPublishTimeWithoutSecond and tenderDocumentReceiveStartTimeWithoutSecond. This matches how the four existing companions are declared. I place each one directly after its source property, as the existing ones are, so the file keeps reading as source followed by companion.

Serialization changes in one visible way: JSON output of a ChangeInfo gains two new keys. This is additive. No existing key is renamed or removed, and no existing value changes. On input, Json.NET has no setter for a get-only property, so it will probably skip those keys if a payload happens to contain them, just as it already does for the four existing companions. On the XML side, XmlSerializer probably ignores get-only properties entirely, as it likely already does for the existing four, so XML output is probably unaffected. Either way I am only extending the pattern the class already uses, not changing how it serializes.

Here is an example. Take ChangeBulletinPublishTime set to "2024-03-01 09:15:42" on a server whose culture accepts that ISO-like form. Today there is no companion, so a caller sees only "2024-03-01 09:15:42" and must trim it. After the change, ChangeBulletinPublishTimeWithoutSecond yields "2024-03-01 09:15". Seconds are dropped, not rounded, so "2024-03-01 09:15:59" gives the same "2024-03-01 09:15". For the existing companions nothing moves. SubmitEndTime of "2024-03-10 14:30:45" gave "2024-03-10 14:30" before and gives "2024-03-10 14:30" after, because the helper runs the same call with the same format.

The fallback cases need care, because they are where a refactor would most easily slip. If TenderDocumentReceiveStartTime is null, TryParse returns false and the helper returns its argument, so the new companion yields null. The old getters did the same for their sources. If the source is "待定" or any other text that does not parse, the companion returns that text unchanged. The empty string also falls back to the empty string. The helper returns its parameter rather than re-reading a property, and each getter passes exactly the source it used to read, so every companion's fallback value is identical to what it was.

The comments need moving rather than rewriting. The detailed explanation of the rule, covering TryParse under the current culture, the 14:30:45 to 14:30 example, truncation, and the null or unparsable fallback, currently sits inside the receive end getter. It moves onto TrimSeconds, where it now describes the code it sits above. The cross-reference comments in the submit and open bid getters, "same rule as the receive end time" and "the same rule again ... and, below, for the price bid opening time", would become stale once those getters are single calls, so they go. The file header says "Four read-only companions". That becomes false and has to be reworded to say that every raw time has a companion.

I am keeping the helper's local variable as DateTime dateTime = DateTime.MinValue followed by TryParse with out, exactly as the getters wrote it. This keeps the code in the file's style. The initial value is overwritten by TryParse in any case. The format literal stays the same string in one place instead of four.

TrimSeconds is private and static. It adds nothing to the public surface beyond the two properties the task asks for. Json.NET does not serialize methods, so the helper does not leak into output. None of the settable properties change, so readers of saved or received bulletins keep deserializing exactly as before. Title, ChangedBulletinId, HasContentChange, ContentChangeInfo and ContentType are untouched.

A test should pin the new companions and guard the old ones. For each of the six companions it should check three things: a value with seconds trims to yyyy-MM-dd HH:mm, a value ending in :59 truncates rather than rounds, and null and an unparsable string come back unchanged. It should also check that changing a source after reading its companion changes the next read, since nothing is cached. Finally, a JSON round of a populated ChangeInfo should show the two new keys alongside the four existing ones, with the existing keys' values equal to what they were before. The tests should run under a fixed culture so that TryParse is deterministic.

@@ -1,8 +1,9 @@
 /*
  * Carries one change bulletin of a tender, read and written under identical XML and JSON element
- * names. The raw times are kept as strings exactly as received. Four read-only companions derive a
- * minute-precision form from them on each read, and fall back to the raw text whenever it does not
- * parse. Nothing is cached, so changing a source time immediately changes its companion.
+ * names. The raw times are kept as strings exactly as received. Every raw time has a read-only
+ * companion that derives a minute-precision form from it on each read, and falls back to the raw
+ * text whenever it does not parse. All companions share one rule. Nothing is cached, so changing a
+ * source time immediately changes its companion.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +19,27 @@
         [XmlElement("changeBulletinPublishTime")]
         [JsonProperty("changeBulletinPublishTime")]
         public string ChangeBulletinPublishTime { get; set; }
+        [XmlElement("changeBulletinPublishTimeWithoutSecond")]
+        [JsonProperty("changeBulletinPublishTimeWithoutSecond")]
+        public string ChangeBulletinPublishTimeWithoutSecond
+        {
+            get
+            {
+                return TrimSeconds(ChangeBulletinPublishTime);
+            }
+        }
         [XmlElement("tenderDocumentReceiveStartTime")]
         [JsonProperty("tenderDocumentReceiveStartTime")]
         public string TenderDocumentReceiveStartTime { get; set; }
+        [XmlElement("tenderDocumentReceiveStartTimeWithoutSecond")]
+        [JsonProperty("tenderDocumentReceiveStartTimeWithoutSecond")]
+        public string TenderDocumentReceiveStartTimeWithoutSecond
+        {
+            get
+            {
+                return TrimSeconds(TenderDocumentReceiveStartTime);
+            }
+        }
         [XmlElement("tenderDocumentReceiveEndTime")]
         [JsonProperty("tenderDocumentReceiveEndTime")]
         public string TenderDocumentReceiveEndTime { get; set; }
@@ -28,17 +47,7 @@
         [JsonProperty("tenderDocumentReceiveEndTimeWithoutSecond")]
         public string TenderDocumentReceiveEndTimeWithoutSecond { 
             get{
-                DateTime dateTime = DateTime.MinValue;
-                // Parses with DateTime.TryParse under the current culture. A value whose time is
-                // 14:30:45 comes out as its date in yyyy-MM-dd followed by 14:30. Seconds are
-                // dropped rather than rounded, so 14:30:59 also becomes 14:30.
-                if (DateTime.TryParse(TenderDocumentReceiveEndTime,out dateTime))
-                {
-                    return dateTime.ToString("yyyy-MM-dd HH:mm");
-                }
-                // Null, empty or unparsable input is returned unchanged, so this property can
-                // yield null or text in a format other than yyyy-MM-dd HH:mm.
-                return TenderDocumentReceiveEndTime;
+                return TrimSeconds(TenderDocumentReceiveEndTime);
             }
         }
 
@@ -51,14 +60,7 @@
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
-                // Same parse-and-trim rule as the receive end time, applied to SubmitEndTime, with
-                // the same raw fallback.
-                if (DateTime.TryParse(SubmitEndTime, out dateTime))
-                {
-                    return dateTime.ToString("yyyy-MM-dd HH:mm");
-                }
-                return SubmitEndTime;
+                return TrimSeconds(SubmitEndTime);
             }
         }
 
@@ -71,14 +73,7 @@
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
-                // The same rule again for the open bid start time and, below, for the price bid
-                // opening time.
-                if (DateTime.TryParse(OpenBidStartTime, out dateTime))
-                {
-                    return dateTime.ToString("yyyy-MM-dd HH:mm");
-                }
-                return OpenBidStartTime;
+                return TrimSeconds(OpenBidStartTime);
             }
         }
 
@@ -91,12 +86,7 @@
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
-                if (DateTime.TryParse(PriceBidOpeningTime, out dateTime))
-                {
-                    return dateTime.ToString("yyyy-MM-dd HH:mm");
-                }
-                return PriceBidOpeningTime;
+                return TrimSeconds(PriceBidOpeningTime);
             }
         }
         [XmlElement("changedBulletinId")]
@@ -113,5 +103,20 @@
         [JsonProperty("contentType")]
         public string ContentType { get; set; }
 
+        // The rule shared by every WithoutSecond companion. Parses with DateTime.TryParse under the
+        // current culture. A value whose time is 14:30:45 comes out as its date in yyyy-MM-dd
+        // followed by 14:30. Seconds are dropped rather than rounded, so 14:30:59 also becomes 14:30.
+        private static string TrimSeconds(string raw)
+        {
+            DateTime dateTime = DateTime.MinValue;
+            if (DateTime.TryParse(raw, out dateTime))
+            {
+                return dateTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            // Null, empty or unparsable input is returned unchanged, so a companion can yield
+            // null or text in a format other than yyyy-MM-dd HH:mm.
+            return raw;
+        }
+
     }
 }
